When the employee list fails or looks wrong, nothing shows why. A value that cannot convert stops the whole list with an exception that names neither the column nor the employee. A query and row class that no longer match can go unnoticed, as can an employee who appears twice. Nor is it recorded which firm and payroll run were queried, or that firm 1 was only a fallback. Each run should leave this in the standard .NET trace output, with row count and timings, but never the personal values themselves. Returned rows and exceptions must stay the same.

Execute sends one SQL text to the database with two parameters, maps every result row to a GetMitarbeiterResultRow by column position, and hands back the finished list as an IQueryable. At no point does it say anything about what it does. If the list is empty, slow, incomplete or fails, the only evidence is the result itself or a bare exception, so whoever investigates has to reproduce the call with the same data.

The worst case is the conversion. Convert.ChangeType throws something like a FormatException or an InvalidCastException, and that exception knows nothing about the property being filled or the row being read. The existing comment already admits that one such value stops the whole list. With many columns and every employee of a firm in the result, finding the one bad field from that exception alone is guesswork.

The parameters are the second gap. The firm comes from SessionManager.Current?.Firma ?? 1, so a call without a current session quietly asks for firm 1. The result then looks like a normal list, just for a firm that nobody chose. The payroll run comes from Lohnlauf.AktuellerKey and is equally invisible afterwards, although the cost centres depend on it.

The third gap is the fixed order that the query and the row class share. If the class has more properties than the result has columns, the loop reads past the end of r.Values and fails with an index error that does not explain the cause. If it has fewer, the loop simply ends early: the surplus columns are dropped, and where the missing property is not the last one, the later values shift into the wrong properties. That second direction may produce no exception at all.

I use System.Diagnostics.Trace for the messages. It is part of the standard library, needs no new dependency, and lets the host decide through its listeners where the text goes. The program may well have a logger of its own, but I would have to check that first, and this class should not acquire a dependency on a guess. A shared prefix with the class name makes the messages easy to filter.

For the conversion I considered wrapping the exception in a new one with a better message. That would change the exception type that reaches callers, and a caller that catches FormatException today would stop doing so. Instead I catch, trace and rethrow with a plain throw, so the same exception leaves Execute. Skipping the bad field and carrying on is also wrong here, because a silently empty salary field is worse than a failed list.

The messages must not turn into a copy of the personnel data. The failure message therefore gives the column index, the property name, the value's type, the target type and the employee's key, but not the value. I also leave out the exception's message and trace only its type name, because newer .NET versions quote the input string in the FormatException text. The key is enough for someone with database access to look up the record.

Take a row whose first column is 812 and whose column at index 54 holds the string "n/a" for salaerFeld1, a double property. Today Convert.ChangeType throws a FormatException, and neither 812 nor salaerFeld1 appears anywhere. With the new code the trace says that column index 54 (property salaerFeld1) of the employee with mitKey 812 cannot be converted from String to Double, and names FormatException. After that the same FormatException leaves Execute.

The mismatch check compares the width of the first result row with the number of properties, before any row is mapped. Say the query returns 75 columns and the class has 76 properties: today the loop fails when i reaches 75, if no conversion fails earlier. The new code first traces an error with both counts, and the loop then fails as it does now. With 74 properties the list is still returned, but an error in the trace warns that values may be in the wrong properties. An empty result has no row to measure, so the check is skipped. Two swapped columns of equal count remain undetected, and only a conversion failure would hint at them.

Repeated employees deserve a warning because the mapping makes one object per result row and never looks at whether two rows carry the same key. The query probably can return such rows, for instance when two positions share the latest entry date or an employee has two matching addresses. I group on the first column, list each repeated key with its number of rows, and cap the list at 20 keys so that a broken join does not flood the trace. I do not remove the extra rows, since choosing the right one is a business decision.

Both the repeat check and the failure message take the employee's key from r.Values[0]. That holds because mitKey is the first column of the SELECT. This is a new reason for its position, so I put a short comment next to the start of the SQL text. I read the raw value rather than the mapped property because the raw value is available even when the conversion of that very column fails.

The firm and the run are read once into locals and passed to both the trace and ExecuteQuery, so the message cannot name other values than the query uses. The start message is written before the query goes out. If the database rejects the statement or the connection fails, the trace still holds the firm and run of the failed attempt, and I need no second catch block around ExecuteQuery. The fallback to firm 1 is kept, but a warning now accompanies it.

The final message gives the row count, the firm, the run, and separate times for the query and the mapping. The split matters because a slow statement and a slow reflection loop call for different remedies. The employee browser calls Execute(null) and continues in memory with AsEnumerable, so it still receives the same rows in the same order. The return value remains a list wrapped by AsQueryable.

A test with a trace listener attached should pin down a few things. An unconvertible value must produce one error naming the property and the key, must not contain the value, and must let the original exception type through. A result with two rows for one key must return both and trace one warning. A call without a current session must still query firm 1 and say so, while a clean run must trace only its start and its summary.

@@ -6,8 +6,15 @@
  * class therefore share one fixed order: SELECT columns and property declarations must change
  * together, or values land in the wrong properties or fail to convert. The rows are listed in
  * memory before AsQueryable, so later LINQ filters run on that list, not in the database.
+ *
+ * Each run reports to System.Diagnostics.Trace: the firm and payroll run queried, the row count
+ * and timings, and anything suspicious (no current session, a column count that does not fit the
+ * row class, a value that cannot convert, an employee with several rows). The messages identify
+ * employees by key only and never contain the values of their columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Xpo;
 using MIVORIO.BIZ;
@@ -21,9 +28,15 @@
     /// </summary>
     public class GetMitarbeiterCall
     {
+        // Starts every trace message of this class, so they can be filtered.
+        private const string TracePrefix = nameof(GetMitarbeiterCall) + ": ";
+
+        // The most employee keys that one trace message lists.
+        private const int MaxTracedKeys = 20;
+
         /// <summary>
         /// Runs the query on the session given, or on XpoDefault.Session when it is null; the rows
-        /// are read at once.
+        /// are read at once. The trace messages change neither the rows nor the exceptions.
         /// </summary>
         public IQueryable<GetMitarbeiterResultRow> Execute(Session session)
         {
@@ -36,6 +49,7 @@
             // so the aliases keep them apart. Each salaerFeldN reads Wert of SortKey 5000+N on
             // that position.
             var sql = "SELECT "
+                // mitKey stays first: the trace messages take the employee's key from column 0.
                 + "sal_mitarbeiter.key_mitarbeiter AS mitKey, "
                 + "sal_mitarbeiter.template AS isTemplate, "
                 + "sal_mitarbeiter.PersNr AS persNr, "
@@ -134,15 +148,31 @@
                 + "ORDER BY sal_mitarbeiter.PersNr";
             // Names and values pair by position. firma takes the current session's firm, or 1 when
             // there is no current session, so such a call lists the employees whose FK_Firma is 1.
-            // lohnlauf takes Lohnlauf.AktuellerKey, which both cost-centre joins use.
+            // lohnlauf takes Lohnlauf.AktuellerKey, which both cost-centre joins use. Both are read
+            // once, so the trace names exactly the values that the query runs with.
+            var currentFirma = SessionManager.Current?.Firma;
+            var firma = currentFirma ?? 1;
+            var lohnlauf = Lohnlauf.AktuellerKey;
+            if (currentFirma == null)
+                Trace.TraceWarning(TracePrefix + "no current session, falling back to firm {0}.", firma);
+            // Written before the call, so a query that fails still leaves its firm and run behind.
+            Trace.TraceInformation(TracePrefix + "query started for firm {0}, payroll run {1}.", firma, lohnlauf);
+
+            var watch = Stopwatch.StartNew();
             var data = (session ?? XpoDefault.Session).ExecuteQuery(sql, new[] { "firma", "lohnlauf" },
-                new object[] { SessionManager.Current?.Firma ?? 1, Lohnlauf.AktuellerKey });
+                new object[] { firma, lohnlauf });
+            var queryTime = watch.ElapsedMilliseconds;
 
             // The columns come in the order of the row's properties.
             var properties = typeof(GetMitarbeiterResultRow).GetProperties().OrderBy(p => p.MetadataToken).ToArray();
-            // Only the first result set is read. ToList runs this mapping for every row before
-            // AsQueryable wraps the list.
-            return data.ResultSet[0].Rows.Select(r =>
+            // Only the first result set is read. All its rows have the same width, so the first
+            // one is enough to compare the query with the row class.
+            var resultRows = data.ResultSet[0].Rows;
+            if (resultRows.Any())
+                TraceColumnMismatch(resultRows.First().Values.Length, properties.Length);
+
+            // ToList runs this mapping for every row before AsQueryable wraps the list.
+            var rows = resultRows.Select(r =>
             {
                 var row = new GetMitarbeiterResultRow();
                 // One index serves both r.Values and properties, so the loop relies on the query's
@@ -159,12 +189,69 @@
                     var type = Nullable.GetUnderlyingType(properties[i].PropertyType) ?? properties[i].PropertyType;
                     // The conversion bridges the database's types and the property's: if the
                     // database hands back a decimal 2500.50 for a salaerFeld, it becomes the
-                    // double 2500.5. A value that cannot convert throws out of Execute and stops
-                    // the whole list.
-                    properties[i].SetValue(row, Convert.ChangeType(r.Values[i], type));
+                    // double 2500.5. A value that cannot convert is traced with its column and
+                    // employee; the exception then leaves Execute unchanged and stops the whole
+                    // list.
+                    try
+                    {
+                        properties[i].SetValue(row, Convert.ChangeType(r.Values[i], type));
+                    }
+                    catch (Exception e)
+                    {
+                        TraceConversionFailure(i, properties[i].Name, type, r.Values[i], r.Values[0], e);
+                        throw;
+                    }
                 }
                 return row;
-            }).ToList().AsQueryable();
+            }).ToList();
+            var mappingTime = watch.ElapsedMilliseconds - queryTime;
+
+            TraceRepeatedEmployees(resultRows.Select(r => r.Values[0]));
+            Trace.TraceInformation(
+                TracePrefix + "{0} rows for firm {1}, payroll run {2}; query {3} ms, mapping {4} ms.",
+                rows.Count, firma, lohnlauf, queryTime, mappingTime);
+            return rows.AsQueryable();
+        }
+
+        /// <summary>
+        /// Traces an error when the query and the row class differ in length. Too few columns make
+        /// the mapping fail; too many may go unnoticed while values sit in the wrong properties.
+        /// </summary>
+        private static void TraceColumnMismatch(int columns, int properties)
+        {
+            if (columns == properties) return;
+            Trace.TraceError(
+                TracePrefix + "the query returns {0} columns, but {1} has {2} properties; {3}.",
+                columns, nameof(GetMitarbeiterResultRow), properties,
+                columns < properties ? "the mapping will fail" : "values may be in the wrong properties");
+        }
+
+        /// <summary>
+        /// Traces which column of which employee could not be converted. The value and the
+        /// exception's message, which may quote it, are left out because they can be personal data.
+        /// </summary>
+        private static void TraceConversionFailure(int column, string property, Type target, object value,
+            object mitKey, Exception e)
+        {
+            Trace.TraceError(
+                TracePrefix + "column index {0} (property {1}) of the employee with mitKey {2} "
+                + "cannot be converted from {3} to {4}: {5}.",
+                column, property, mitKey, value.GetType().Name, target.Name, e.GetType().Name);
+        }
+
+        /// <summary>
+        /// Traces a warning when employees have more than one row, which happens when a join finds
+        /// several matches, such as two positions with the same latest entry.
+        /// </summary>
+        private static void TraceRepeatedEmployees(IEnumerable<object> mitKeys)
+        {
+            var repeated = mitKeys.GroupBy(key => key).Where(g => g.Count() > 1)
+                .Select(g => g.Key + " (" + g.Count() + ")").ToList();
+            if (repeated.Count == 0) return;
+            Trace.TraceWarning(
+                TracePrefix + "{0} employees have more than one row; mitKey (rows): {1}{2}",
+                repeated.Count, string.Join(", ", repeated.Take(MaxTracedKeys)),
+                repeated.Count > MaxTracedKeys ? ", ..." : "");
         }
     }
 }
